Menu buttons built by these scene helpers get Unity's default automatic navigation, which picks a neighbour by screen position. The helpers only add bare RectTransforms and never position anything, so a page's buttons probably all sit at the same spot. Up/down (or left/right) on a controller or keyboard then has no neighbour to move to. Scenes need a simple way to declare the order of a page's buttons, vertically or horizontally, with optional wrap-around from the last button to the first. The group helper's comment should also stop promising navigation that nothing sets up.

Right now a menu button is built by creating a Group (a GameObject with a bare RectTransform), adding an Image, a Button, an Animator, the label, the locked icon, the output component and the ButtonPrompt. Nothing touches the Button's navigation, so it keeps Unity's default, Automatic. The comment on Group says a page's buttons being siblings in one group is what lets the EventSystem's up/down move between them. That is not how Selectable works. Automatic navigation ignores siblinghood. It looks for the selectable that lies nearest in the pressed direction, judged by world position.

Nothing in these helpers gives a button a position. Every RectTransform keeps its defaults, so unless a scene moves the buttons afterwards, which I doubt, they all sit at the same point. With identical positions the direction test finds nothing ahead, so pressing down from the first highlighted button leaves the highlight where it is. The page's firstHighlightedButton gets wired by Fill, so the first button lights up, but nothing can be reached from it except through the cancel button. Code that depends on geometry to work out order has no geometry to go by here, so the scene has to state the order itself.

The fix is to let the scene declare the order and to set explicit navigation from that. I want one call for a vertical list and one for a horizontal one, each taking the buttons in order and a flag for wrap-around. Both take Components, because that is what Button and LocalisedButton hand back (the ButtonOutput) and what Fill already accepts. Each element is resolved with GetComponent<Selectable>(), the way Fill resolves firstHighlightedButton, so the output component, the Button or the ButtonPrompt all work.

I did think about setting navigation to Vertical or Horizontal mode instead. Those modes still pick neighbours by position, so they fail the same way. Giving the buttons real positions, or adding a layout group, would also fix navigation as a side effect, but it would fix layout along with it, and that belongs to the scenes, not to this helper. Putting the ordering inside Button itself doesn't work either, because a button doesn't know its neighbours when it is made. The scene already fills the page once its buttons exist, and declaring the order at that point fits the same pattern.

The shared work goes in one private helper that takes the array, the wrap flag and the axis. For each index it works out the previous and next selectable. The previous one is the element before it, or the last element when wrapping. The next one is the element after it, or the first element when wrapping. It then builds a Navigation with mode Explicit and sets either selectOnUp/selectOnDown or selectOnLeft/selectOnRight. Navigation is a struct, so I start from new Navigation(), which leaves every target null, set the mode, fill the two targets, and assign the result through the Selectable.navigation property. The other axis stays null, so left and right in a column go nowhere. That is what a single-column menu should do, and better than Automatic's guess.

Take three buttons A, B, C as a column without wrap. A gets up null and down B. B gets up A and down C. C gets up B and down null. With wrap, the only differences are that A's up becomes C and C's down becomes A. As a row, the same pairs land on left and right instead. Under the present code all three keep Automatic with no position difference, so every direction press on A resolves to nothing.

On edge cases, an empty list does nothing. A single button with wrap must not point at itself, so wrapping only applies when there are at least two buttons. The lone button then gets explicit navigation with both targets null, which is also what Automatic gives it today at a shared position. A null entry would throw in GetComponent. I won't guard against that, because callers pass the buttons they just built, and Fill doesn't guard its first argument either.

The Group comment has to change because it promises behaviour that siblinghood doesn't provide. It should say the buttons are grouped there and then wired with the new column or row call, since the objects carry no layout for automatic navigation to use. Button's own comment stays as it is. It doesn't mention navigation, and buttons that are never chained keep exactly what they get today. The rest stays as it is: Fill, the page helpers, the button construction and every existing signature. The new calls are purely additive, so scenes that don't call them behave as before.

A test should build three buttons with Button<T>, chain them as a column without wrap, and check that the middle button's selectOnUp and selectOnDown are the first and third buttons' Selectables and that its mode is Explicit. It should also check that the ends have null outward targets. A second case with wrap should check that the first button's up is the last and the last button's down is the first. A row case should confirm the targets land on left and right while up and down stay null. A single-button case with wrap should confirm there is no self-reference.

@@ -96,7 +96,8 @@
 
         /// <summary>
         /// A plain UI object (a RectTransform) that groups others: a page's buttons are siblings in
-        /// one group, so the EventSystem's up/down moves between them.
+        /// one group, then Column() or Row() wires the EventSystem's up/down (or left/right) between
+        /// them, as these objects carry no layout for automatic navigation to go by.
         /// </summary>
         public static GameObject Group(string name, Component parent, bool active = true)
         {
@@ -146,6 +147,26 @@
         }
 
         /// <summary>
+        /// Wires the buttons top to bottom with explicit navigation: up and down move between
+        /// neighbours, and with wrap the last leads down to the first and the first up to the last.
+        /// Left and right lead nowhere.
+        /// </summary>
+        public static void Column(bool wrap, params Component[] buttons)
+        {
+            Chain(buttons, wrap, true);
+        }
+
+        /// <summary>
+        /// Wires the buttons left to right with explicit navigation: left and right move between
+        /// neighbours, and with wrap the last leads right to the first and the first left to the last.
+        /// Up and down lead nowhere.
+        /// </summary>
+        public static void Row(bool wrap, params Component[] buttons)
+        {
+            Chain(buttons, wrap, false);
+        }
+
+        /// <summary>
         /// The page slides in from the right and out to the left (0.1 s each, in real time).
         /// </summary>
         public static void Slide(MenuPage page)
@@ -208,5 +229,35 @@
         {
             return c.GetComponent<ButtonPrompt>();
         }
+
+        /// <summary>
+        /// Explicit navigation between the buttons in order, along one axis; a lone button never
+        /// wraps onto itself.
+        /// </summary>
+        static void Chain(Component[] buttons, bool wrap, bool vertical)
+        {
+            int count = buttons.Length;
+            bool wraps = wrap && count > 1;
+            for (int i = 0; i < count; i++)
+            {
+                Selectable previous = i > 0 ? buttons[i - 1].GetComponent<Selectable>()
+                    : wraps ? buttons[count - 1].GetComponent<Selectable>() : null;
+                Selectable next = i < count - 1 ? buttons[i + 1].GetComponent<Selectable>()
+                    : wraps ? buttons[0].GetComponent<Selectable>() : null;
+                Navigation navigation = new Navigation();
+                navigation.mode = Navigation.Mode.Explicit;
+                if (vertical)
+                {
+                    navigation.selectOnUp = previous;
+                    navigation.selectOnDown = next;
+                }
+                else
+                {
+                    navigation.selectOnLeft = previous;
+                    navigation.selectOnRight = next;
+                }
+                buttons[i].GetComponent<Selectable>().navigation = navigation;
+            }
+        }
     }
 }
